The shared data holder has no way to go back to a clean state. Only the two item lists can be reset. After a logout, a branch change or a failed login, the previous session's credentials, branch, cash register, catalogs, discounts, documents, work orders and cash reports all stay in place. Screens then show stale data. The "no branch name after login" check cannot tell a failed login from an earlier successful one. We need to reset each group of data, or everything at once, back to the same empty state every field starts with, never to null.

The class keeps every piece of shared state in public fields, each initialised inline with an empty object or an empty list. Nothing ever puts those empty values back. Callers only ever overwrite individual fields. PosHandler resets `documentoConsultado` and assigns `CarroActual`, and ApiController replaces `ordenConsultada` with what it reads. The only bulk reset is `LimpiarItems`, and it covers just `listaConsultada` and `CarroActual`.

That gap matters most for the session group. Escena decides whether a login worked by checking that `sucursalActual.Nombre` is not null. Suppose a first login fills `sucursalActual` with a branch whose `Nombre` is "Centro", and a later login fails before writing a new branch. The check still sees "Centro" and lets the session through. The same holds for `Credenciales` and `CajaActual`. PrinterSelector, for instance, would keep printing the previous `CajaActual.NombreCaja`.

The catalogs have the same problem on a branch change. After one branch loads a category with id 5 named "Herramientas", `ObtenerNombreCategoriaPorId(5)` keeps answering "Herramientas" for the next branch until that list happens to be replaced. `ObtenerTotalStockPorId` keeps reporting stock for locations that belong to the old branch instead of returning null. The discount lists are never touched at all, so a particular discount from one session could still apply in the next.

I want one reset per header group, plus one that runs them all. The `Header` attributes already split the fields into session, catalogs, documents, work orders, and cash and reports. Matching the resets to those groups lets a caller throw away only what is stale. A branch switch needs the catalogs reset but perhaps not the credentials. Finishing a document needs the documents group only. Logout needs everything. A single reset-everything method would force every caller to reload data it still has.

Each reset assigns a fresh instance, exactly like the inline initialisers, instead of calling `Clear()` on the existing lists. `LimpiarItems` already works this way and says why: anything still holding the previous objects keeps their contents. That rule matters more here than for two lists. CarroOTHandler takes `listaConsultada` into its own cart reference, and PosHandler hands its own `CarroActual` to this class. Calling `Clear()` would empty lists owned by those handlers behind their backs, while assignment leaves them alone. Assigning also keeps the promise in the file's header comment that no field is ever null. So I extend that comment to say the reset methods put the same empty instances back, and I extend the `LimpiarItems` summary to say the other resets follow the same rule.

The session reset sits next to `NombreSucursalActual` and `NombrePlazaActual`, since those read the same fields. It replaces `Credenciales`, `sucursalActual`, `CajaActual` and `CasaMatriz`. I also update the summary on `sucursalActual`, because it is where a reader learns about Escena's null-name check. It should say that resetting before a login brings the branch back to a fresh `Sucursal`, so the check works again on a second login. A fresh `Sucursal` probably has a null `Nombre`. Escena's check only makes sense if that is so, but it is worth confirming in a test rather than trusting the inference.

The catalog reset goes right after `ObtenerTotalStockPorId`, at the end of the lookup methods it empties. It replaces all eight lists: products, locations, services, collaborators, categories, service types and both discount lists. Once it runs, every lookup falls back to its not-found result. `ObtenerProductoPorId` and `ObtenerColaboradorPorId` return null. `ObtenerNombreUbicacionPorId` and `ObtenerNombreColaboradorPorId` return null. The category and service type name lookups return an empty string. Those are exactly the results for an unknown id today, so no caller sees a new kind of answer.

The documents reset covers `documentos`, `documentoConsultado`, `documentoParaImpresion`, `CarroActual`, `productoParaDescuento` and `servicioParaDescuento`. The work order reset covers `OTActual`, `ordenConsultada`, `ordenesConsultadas`, `listaConsultada`, `operadoresConsultados`, `personaConsultada` and `empresaConsultada`. Between them they reset both fields that `LimpiarItems` resets. That overlap is deliberate. `LimpiarItems` stays as it is for the existing callers that only want empty item lists, and I do not reroute it through the new methods, which would widen what it clears. The cash and reports reset replaces `importesDelDia`, `retirosDelDia`, `retiroIngresado`, `reporteMensualImpresion` and `itemsVendidos`.

The full reset calls the five group resets in header order. It leaves `Instance` alone. The component is still alive and still the published instance; only its data goes stale. Escena's `OnDocumentoGuardado` listener reads `documentoConsultado.IdTipoDocumento`. After a documents reset it reads whatever a fresh `Documento` carries. It already meets that value when PosHandler resets the field, so nothing new is exposed there.

A few edge cases are worth spelling out. Calling a reset twice is harmless: it just builds another empty object. Calling a reset while a handler holds the old `ordenesConsultadas` list leaves that handler's list intact, and `ObtenerOrdenPorId(1)` on the new empty list returns null. Take an OT screen that keeps a local reference to order 1 from the previous list. It keeps working with that reference until it asks this class again. That is the same behaviour as when ApiController replaces the field today. No existing field, method or default changes, so every current caller compiles and gets the same values until something calls a reset.

A test should do several things. First, fill each group, call the full reset, and assert that every field is non-null and either empty or a fresh instance not reference-equal to the old one. Second, take a reference to `CarroActual` and `ordenesConsultadas` before resetting, and assert that they still hold their items afterwards. Third, load a category and a product with stock, reset only the catalogs, and check that `ObtenerNombreCategoriaPorId` gives "" and `ObtenerTotalStockPorId` gives null. Meanwhile `sucursalActual.Nombre` should keep its value, which proves the groups are independent. Finally, after a session reset, Escena's login check should throw again when nothing fills the branch.

@@ -3,7 +3,8 @@
  * other code reads and replaces directly. Awake publishes the component through the static
  * Instance. The lookup methods scan their list in order and return the first entry whose id
  * matches, or null or an empty name when nothing does. Every field starts with an empty instance
- * rather than null.
+ * rather than null, and the Limpiar methods put new empty instances back, one group of fields at a
+ * time or all of them together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
     [Header("Sesión")]
     public Credencial Credenciales = new Credencial();
     /// <summary>
-    /// Escena treats a null Nombre here after login as a failed session.
+    /// Escena treats a null Nombre here after login as a failed session. LimpiarSesion puts back a
+    /// new Sucursal, so a failed login after an earlier one is not mistaken for a success.
     /// </summary>
     public Sucursal sucursalActual = new Sucursal();
     public Caja CajaActual = new Caja();
@@ -71,6 +73,18 @@
     public string NombreSucursalActual() => sucursalActual.Nombre;
     public string NombrePlazaActual() => sucursalActual.Plaza;
 
+    /// <summary>
+    /// Puts back empty credentials, branch, cash register and head office, so the next login
+    /// starts without the values of the previous one.
+    /// </summary>
+    public void LimpiarSesion()
+    {
+        Credenciales = new Credencial();
+        sucursalActual = new Sucursal();
+        CajaActual = new Caja();
+        CasaMatriz = new Empresa();
+    }
+
     public Documento ObtenerDocumentoPorId(int id) => documentos.FirstOrDefault(d => d.Id == id);
     public OrdenDeTrabajo ObtenerOrdenPorId(int id) => ordenesConsultadas.FirstOrDefault(o => o.Id == id);
     public Producto ObtenerProductoPorId(int id) => productos.FirstOrDefault(p => p.Id == id);
@@ -102,12 +116,72 @@
     }
 
     /// <summary>
+    /// Replaces every catalog list, including the active discounts, with a new empty one, so the
+    /// lookups above answer as for an unknown id until the catalogs are loaded again.
+    /// </summary>
+    public void LimpiarCatalogos()
+    {
+        productos = new List<ProductoResultado>();
+        ubicaciones = new List<ElementoCatalogo>();
+        servicios = new List<Servicio>();
+        colaboradores = new List<Colaborador>();
+        categorias = new List<ElementoCatalogo>();
+        tiposServicio = new List<ElementoCatalogo>();
+        descuentosProductosParticular = new List<DescuentoActivoProductoViewModel>();
+        descuentosServiciosParticular = new List<DescuentoActivoServicioViewModel>();
+    }
+
+    /// <summary>
     /// Assigns new lists rather than clearing them, so anything still holding the previous
-    /// ListaItem objects keeps their items.
+    /// ListaItem objects keeps their items. The other Limpiar methods follow the same rule for every
+    /// field they reset.
     /// </summary>
     public void LimpiarItems()
     {
         listaConsultada = new ListaItem();
         CarroActual = new ListaItem();
     }
+
+    public void LimpiarDocumentos()
+    {
+        documentos = new List<Documento>();
+        documentoConsultado = new Documento();
+        documentoParaImpresion = new Documento();
+        CarroActual = new ListaItem();
+        productoParaDescuento = new ProductoResultado();
+        servicioParaDescuento = new Servicio();
+    }
+
+    public void LimpiarOrdenes()
+    {
+        OTActual = new AltaOrdenDeTrabajoViewModel();
+        ordenConsultada = new OrdenDeTrabajo();
+        ordenesConsultadas = new List<OrdenDeTrabajo>();
+        listaConsultada = new ListaItem();
+        operadoresConsultados = new List<OperadorServicio>();
+        personaConsultada = new Persona();
+        empresaConsultada = new Empresa();
+    }
+
+    public void LimpiarCajaYReportes()
+    {
+        importesDelDia = new List<PagosPorCajaYDiaViewModel>();
+        retirosDelDia = new List<RetiroResultViewModel>();
+        retiroIngresado = new RetiroResultViewModel();
+        reporteMensualImpresion = new ReporteMensualViewModel();
+        itemsVendidos = new List<ItemVendidoViewModel>();
+    }
+
+    /// <summary>
+    /// Resets every field to a new empty instance, as on logout or a branch change. Instance is
+    /// left as it is.
+    /// </summary>
+    public void LimpiarTodo()
+    {
+        LimpiarSesion();
+        LimpiarCatalogos();
+        LimpiarDocumentos();
+        LimpiarOrdenes();
+        LimpiarCajaYReportes();
+    }
 }
